The channel schematic always contains the Schmitt trigger at the bottom, together with its lines and the PWM threshold and PWM measurement text boxes. Someone who only switches relays or reads voltages has no use for that part, yet it takes space and adds clutter in every view. Callers should be able to ask for the schematic without the PWM part. In that case none of its symbols, lines or texts may appear, and the drawing should be lower to match. Callers that ask for nothing special must keep getting the full schematic exactly as today.

The schematic has no choice about what it contains on the PWM side. The constructor takes only the config object, always sets the base height to 800 and always adds the `SchmittTrigger` child at (922, 700). `DrawInternal` then always draws the lines that run to and from it and the two text boxes that explain it. The only variation I know of here is by hardware revision, which is a fact about the device and not about what a viewer wants to see.

First I need to settle what belongs to the PWM part. The Schmitt trigger is fed by the horizontal from (774, 667) to (884, 667), and that one hangs on the vertical that drops from (774, 460). A second horizontal at y 730 runs from x 751 to x 885, starting where the threshold text box at (630, 730) probably ends. The trigger's output line leaves at y 700 and runs from x 947 to x 1006, towards the PWM measurement text box at (1117, 700). That makes one child, four lines and two text boxes, and they only make sense together.

The function generator is the doubtful case. One comment describes the trigger's output line as going to it, but the child itself sits at (1295, 256), and the line at y 256 runs from x 774 to x 1311 under a comment that ties it to ADC1. That line is shared with the voltage side, so removing the generator would mean reworking a line that has to stay. I leave the generator and its line alone and keep the option to the parts that exist for the trigger only.

The choice has to be made at construction. The trigger is a child added in the constructor, while the lines are drawn on each paint. A property that could be switched later would hide the lines but leave the trigger symbol floating, unless children could also be removed, and I have no established way of doing that here. A constructor argument kept in a readonly field makes both halves agree for the life of the object.

I make the argument optional, with true as its default. The schematic factory constructs this class with a single config argument, and that call keeps compiling and keeps getting the full drawing. Putting the choice into the config object would be the other natural route, but that type is probably shared with the other channel schematics, which have no such part to hide, so it is the wrong place for something this specific.

The height needs care, because it is more than a frame. The existing comment says that the constructor and `DrawInternal` both shift by half of the dimensions. Changing the height therefore moves children and lines by the same amount, and they stay aligned with each other. With 800 the vertical shift is 400, so the trigger at y 700 lands 300 below the centre. With a height of 700 the shift is 350, and something at y 460 lands 110 below the centre where it used to land 60 below. The top edge still corresponds to y 0 in both cases, so no coordinate has to be recalculated.

I pick 700 for the reduced height by looking at the lowest things that remain near the bottom. The voltage measurement text box is placed at y 607, which leaves 93 units to the lower edge. In the full drawing the PWM measurement box at y 700 has 100 units below it and the threshold box at y 730 has 70, so 93 is in the same range. Cutting closer would save a little more space but risk clipping a text box whose wrapped height I do not know. The width stays at 1389, since the function generator still reaches the right side.

On the drawing side, I gather the four lines and two text boxes in one private method and call it under a single condition. The alternative is to wrap each one where it stands, but they are spread over three spots in `DrawInternal`, and it would be easy to miss one the next time the branch changes. One method also shows at a glance what the option covers.

Gathering them alters the drawing order slightly, so I check where that could matter. The threshold box at x 630 with a width of 250 may overlap the start of the y 730 line at x 751 if it is centred, and the measurement box may likewise overlap the end of the output line at x 1006. Inside the method the lines therefore come first and the boxes after them, as they do now. The call itself takes the place of the lower vertical at x 774, so whatever is drawn after that vertical today is still drawn after it. The voltage box sits at y 607, well away from the two PWM boxes, so its position in the sequence should not show.

The junction at (774, 460) deserves a thought. The present comment explains its dot by the vertical going down to the trigger. Without the branch, the other vertical at x 774, from y 256 to y 460, still ends on the ECU line, so there is still a real connection there and the dot stays correct. I say so in the new comment, because otherwise someone may later try to hide the dot as well.

Two concrete cases show the outcome. For a caller passing only the config, the height is 800, the trigger is added, and the method draws all four lines and both boxes, so the picture is what it is today. For a caller that turns the part off, the present class offers no way at all to do so; afterwards the height is 700, no trigger child exists, and nothing is drawn at y 667, 700 or 730 by this part. The voltage measurement text and the function generator appear in both.

A test should pin down both cases by recording the drawing calls or rendering to an image. The default has to match the current output, and the reduced one has to lack both PWM texts and everything below the voltage measurement box. It should also compare the position of a child with the line it sits on at the lower height, since a mismatch between the two shifts is the mistake that would be most visible. The hardware revision is independent of this choice, so one early and one later revision with the part turned off are enough to confirm that the two do not interfere.

@@ -18,19 +18,39 @@
         private readonly int mRevisionNumber;
 
         /// <summary>
+        /// Height of the drawing area when the PWM branch is part of the schematic.
+        /// </summary>
+        private const int FullHeight = 800;
+
+        /// <summary>
+        /// Height of the drawing area when the PWM branch is left out.
+        /// </summary>
+        private const int HeightWithoutPwmBranch = 700;
+
+        /// <summary>
+        /// Stores whether the PWM branch around the Schmitt trigger is part of the schematic.
+        /// </summary>
+        private readonly bool mShowPwmBranch;
+
+        /// <summary>
         /// Constructs the conceptual schematic for an VT2516 channel.
         /// </summary>
         /// <param name="cfg">A helper structure that contains configuration information for
         ///     drawing the channel's schematic.</param>
-        public VT2516ChannelSchematic(ChannelSchematicsConfig cfg)
+        /// <param name="showPwmBranch">True to include the Schmitt trigger with its lines and PWM
+        ///     text boxes, false to leave them out and use a lower drawing area.</param>
+        public VT2516ChannelSchematic(ChannelSchematicsConfig cfg, bool showPwmBranch = true)
             : base(cfg.ChannelName, 0, 0)
         {
             // Set base physical dimensions
             this.BaseDimensions.Width = 1389;
-            // Children are placed in this 1389 x 800 coordinate space, and the constructor and
-            // DrawInternal both shift by half of it, so a change here moves every child and line
-            // together.
-            this.BaseDimensions.Height = 800;
+            // Children are placed in a coordinate space that is 1389 wide and 800 high, or 700 high
+            // without the PWM branch. The constructor and DrawInternal both shift by half of it, so
+            // a change here moves every child and line together.
+            this.BaseDimensions.Height = showPwmBranch ? FullHeight : HeightWithoutPwmBranch;
+
+            // Store whether the PWM branch is part of the schematic.
+            this.mShowPwmBranch = showPwmBranch;
 
             // Store the revision number.
             this.mRevisionNumber = cfg.HardwareVariant;
@@ -115,8 +135,9 @@
             // Add terminator subtraction
             this.AddChild(new OpAmpAdd("OpAmp2", 922, 256, 112, 112, false));
 
-            // Add Schmitt Trigger with inverting output
-            this.AddChild(new SchmittTrigger("ST", 922, 700, 112, 112));
+            // Add Schmitt Trigger with inverting output, it belongs to the PWM branch only
+            if (this.mShowPwmBranch)
+                this.AddChild(new SchmittTrigger("ST", 922, 700, 112, 112));
 
             // Add Function Generator
             this.AddChild(new DigitalFunctionGenerator("FG", 1295, 256, 160, 200));
@@ -164,15 +185,6 @@
             // Original load
             SchematicDrawingToolbox.Instance.DrawLine(g, 47, 571, 434, 571);
 
-            // Schmitt Trigger to line7 / ADC2 Eingang2
-            SchematicDrawingToolbox.Instance.DrawLine(g, 774, 667, 884, 667);
-
-            // Schmitt Trigger Ausgang7 to Function Generator Eingang5
-            SchematicDrawingToolbox.Instance.DrawLine(g, 947, 700, 1006, 700);
-
-            // Terminator Eingang2 to line9
-            SchematicDrawingToolbox.Instance.DrawLine(g, 751, 730, 885, 730);
-
             // Func Eingang1 to ADC1
             SchematicDrawingToolbox.Instance.DrawLine(g, 774, 256, 1311, 256);
 
@@ -203,9 +215,11 @@
 
             // Draw lines connecting output to first element
             SchematicDrawingToolbox.Instance.DrawLine(g, 774, 256, 774, 460);
-            // This continues the vertical at x 774 from the ECU line down to y 667, where the
-            // Schmitt trigger input line starts; the dot at (774, 460) marks the junction.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 774, 460, 774, 667);
+            // The PWM branch leaves the ECU line at (774, 460). The dot there is needed without the
+            // branch too, because the vertical above still joins the ECU line at that point.
+            if (this.mShowPwmBranch)
+                this.DrawPwmBranch(g);
+
             // The vertical at x 821 crosses the ECU line at y 460 without joining it, so a line
             // hop is drawn there instead of a connection dot.
             SchematicDrawingToolbox.Instance.DrawLine(g, 821, 313, 821, 526);
@@ -232,15 +246,8 @@
             // Terminator -> ADC
             SchematicDrawingToolbox.Instance.DrawLineHop(g, 821, 460);
 
-            // VT2516 PWM-Threshold
-            SchematicDrawingToolbox.Instance.DrawTextBox(g, SchematicStrings.VT2516PWMThreshold, 630, 730, 250);
-
-
             // Messen
             SchematicDrawingToolbox.Instance.DrawTextBox(g, SchematicStrings.VoltageMeasurement, 1117, 607, 250);
-
-            // VT2516 PWM-Messung
-            SchematicDrawingToolbox.Instance.DrawTextBox(g, SchematicStrings.VT2516PWMMeasurement, 1117, 700, 250);
 
             // Battery line
             SchematicDrawingToolbox.Instance.DrawTextV(g, SchematicStrings.ECUVbatt, 585, 120);
@@ -257,5 +264,29 @@
             // Restore origin
             g.TranslateTransform(this.BaseDimensions.Width / 2f, this.BaseDimensions.Height / 2f);
         }
+
+        /// <summary>
+        /// Draws the lines and text boxes of the PWM branch around the Schmitt trigger.
+        /// </summary>
+        /// <param name="g">Graphics context to draw to.</param>
+        private void DrawPwmBranch(IGraphics g)
+        {
+            // This continues the vertical at x 774 from the ECU line down to y 667, where the
+            // Schmitt trigger input line starts.
+            SchematicDrawingToolbox.Instance.DrawLine(g, 774, 460, 774, 667);
+
+            // Schmitt Trigger to line7 / ADC2 Eingang2
+            SchematicDrawingToolbox.Instance.DrawLine(g, 774, 667, 884, 667);
+
+            // Schmitt Trigger Ausgang7 to Function Generator Eingang5
+            SchematicDrawingToolbox.Instance.DrawLine(g, 947, 700, 1006, 700);
+
+            // Terminator Eingang2 to line9
+            SchematicDrawingToolbox.Instance.DrawLine(g, 751, 730, 885, 730);
+
+            // The text boxes come after the lines, because the line ends may reach into them.
+            SchematicDrawingToolbox.Instance.DrawTextBox(g, SchematicStrings.VT2516PWMThreshold, 630, 730, 250);
+            SchematicDrawingToolbox.Instance.DrawTextBox(g, SchematicStrings.VT2516PWMMeasurement, 1117, 700, 250);
+        }
     }
 }
